When level progress goes wrong, nothing in the log shows how it got there. A new level id can make progress jump ahead or fall back, leaving gaps in the level records. A later rollback then fails on a missing level without naming it, and the star total can drift from the records unseen. We want the Unity console to show what was loaded, each progress change, and each pass, fail and rollback with the resulting totals. Out-of-order levels, missing records and star rises that cannot be counted should stand out. Results, saved data and exceptions must stay as they are.

The manager holds three things that ought to agree: the map of records, the progress number and the running star total. Each is changed from several places, and none of those places says anything when it does so. If a player ends up with a strange progress value, or the achievement total looks off, the only evidence is the final state.

The weakest point is how a new level id is treated. Both PassLevel and FailLevel ask only whether the id is in the map. If it is not, they add a record and set LevelProgress to that id, whatever the progress was before. Nothing compares the id with the current progress, so a jump forward leaves ids without records, and an id below the current progress pulls the number back.

That gap does its damage later, in SetLevelProgress. Its loop looks up every id from the new progress plus one up to the old progress with the indexer, so a missing id throws a KeyNotFoundException. Depending on the runtime, the message may not name the key, and it certainly does not explain the gap. By then the records below the missing id are already deleted, while LevelProgress still has its old value because the assignment comes after the loop.

Take progress 2 with records 1 and 2, and call PassLevel for level 5. Today the map silently becomes 1, 2 and 5 and the progress becomes 5. A following SetLevelProgress(3) starts at 4, finds nothing and throws. With the new lines the first call warns that LevelProgress jumps from 2 to 5 and that levels in between may have no record. The second logs an error naming level 4 and stating that LevelProgress stays 5, and then the same exception follows from the same lookup.

I could skip the missing ids in that loop, or refuse an out-of-order level outright. Either would change what callers get, and a refusal would alter progress that the game saves today. What is missing first is knowledge of when this happens, so I keep the behaviour and report it. The error comes just before the lookup that throws, so the log and the stack trace sit side by side.

The order check has to run before LevelProgress is assigned, because it compares the new id with the old progress. I place it between adding the record and moving the progress, in both methods. The expected id is the progress plus one, so a first level on progress 0 and every normal next level pass quietly. An id at or below the progress that has no record gets its own wording, since that is not a jump. The text for a jump says the levels between may lack records, because an earlier fall back can leave some of them present.

The star total has a subtler trap. For an unknown id, FailLevel stores the very object the caller passed in. If the caller later fills that same object with a better result and passes it to PassLevel, the merge works on one object from both sides. The previous count, which is probably taken from the stored record just before the merge, already equals the new one, so LocalLevelStars does not move. A reference comparison after the merge detects this exactly, and I raise a warning for it. Whether callers really reuse the object still has to be checked; LevelTimeUpTip passes the current run of LevelStatistic to FailLevel, which makes it worth watching.

For a normal pass I log the stars of the run, the stars of the record before and after, and the totals. A run with 3 stars on a record with 1 star, with a total of 7, reads as record stars 1 -> 3 and LocalLevelStars=9, assuming the merge keeps the better stars. Today the same arithmetic happens but leaves no trace. Logging after the total is updated matters here, since the line would otherwise show the old sum.

SetLevelProgress also leaves LocalLevelStars alone when it removes records. Going from 5 to 3 with 12 stars ends with three records and still 12 stars. I do not correct that here, because it changes a number the achievements rely on, but the summary after the rollback now shows LevelProgress=3, records=3, LocalLevelStars=12 in one line, so the drift can be read directly. Raising the progress removes nothing and adds no records either, so that case gets a warning as well.

I log the progress change itself inside the LevelProgress setter rather than at each assignment. PassLevel, FailLevel and SetLevelProgress all assign through that property, so one line there covers them with the old and the new value. The loading path gets its own summary, which also says whether the state comes from saved data or from OpenAllLevel, because a full set of records means something different in each case.

The messages go through Unity's Debug class, which UnityEngine already provides, with a common prefix so that they can be filtered. The volume stays small: a few lines per finished level, nothing per frame. I convert the level id to a plain int before formatting, since the file mixes int with Int and I do not want the text to depend on how Int prints itself. The helpers stay private, so the public surface is the same.

A test should pin down that existing results hold: passing two levels still yields the same progress and stars, and a rollback to 1 still removes level 2. Beyond that, I would capture the log and check that levels passed in order give no warning, that passing level 5 on progress 2 gives one, and that the rollback over the gap logs level 4 before a KeyNotFoundException. One more case should fail a level and then pass the same object, expecting the warning and an unchanged star total.

@@ -43,6 +43,43 @@
                 LocalLevelStars += ExchangeType(_tempInfo.LevelStar);
             }
         }
+
+        LogInfo(string.Format("Created from {0}: {1}",
+            GameUIController.m_pIns.OpenAllLevel ? "OpenAllLevel" : "saved data", DescribeState()));
+    }
+
+    private static void LogInfo(string _message)
+    {
+        Debug.Log("[LevelRunningInfoManager] " + _message);
+    }
+
+    private static void LogWarning(string _message)
+    {
+        Debug.LogWarning("[LevelRunningInfoManager] " + _message);
+    }
+
+    // The three values that should agree with each other, on one line.
+    private string DescribeState()
+    {
+        return string.Format("LevelProgress={0}, records={1}, LocalLevelStars={2}",
+            (int)levelProgress, LevelInfoMap.Count, LocalLevelStars);
+    }
+
+    // A new level should directly follow the current progress. Call this before LevelProgress is
+    // moved to the new id; it only reports and changes nothing.
+    private void CheckNewLevelOrder(string _caller, int _levelId)
+    {
+        int _progress = (int)levelProgress;
+        if (_levelId > _progress + 1)
+        {
+            LogWarning(string.Format("{0} {1}: LevelProgress jumps from {2} to {1}, levels in between may have no record",
+                _caller, _levelId, _progress));
+        }
+        else if (_levelId <= _progress)
+        {
+            LogWarning(string.Format("{0} {1}: level had no record although LevelProgress is {2}, LevelProgress is set to {1}",
+                _caller, _levelId, _progress));
+        }
     }
 
     // 将对应的枚举转换为对应的满星个数 星星组合类型 转化为否几颗星满的个数
@@ -66,8 +103,10 @@
         get { return levelProgress; }
         private set
         {
+            int _oldProgress = (int)levelProgress;
             levelProgress = value;
             LocalInfoLogic.m_pIns.SetInt("LevelProgress", (int)levelProgress);
+            LogInfo(string.Format("LevelProgress {0} -> {1}", _oldProgress, (int)levelProgress));
         }
     }
 
@@ -87,6 +126,7 @@
         if (!LevelInfoMap.ContainsKey(_levelInfo.LevelId))
         {
             LevelInfoMap.Add(_levelInfo.LevelId, new LevelRunningInfo(_levelInfo.LevelId));
+            CheckNewLevelOrder("PassLevel", _levelInfo.LevelId);
             LevelProgress = (Int)_levelInfo.LevelId;
 
             Singleton<AchieveCollectManager>.Instance.UpdateLevelItem(AchieveType.Achieve_Cross_Level, _levelInfo.LevelId);//成就进度
@@ -103,6 +143,16 @@
         {
             LocalLevelStars += ExchangeType(LevelInfoMap[_levelInfo.LevelId].LevelStar) - _previousVal;
         }
+
+        int _levelId = _levelInfo.LevelId;
+        // FailLevel can have stored this very object, and then the merge compares it with itself.
+        if (object.ReferenceEquals(LevelInfoMap[_levelId], _levelInfo))
+        {
+            LogWarning(string.Format("PassLevel {0}: the run is the stored record itself, a rise in stars cannot be counted", _levelId));
+        }
+        LogInfo(string.Format("PassLevel {0}: run stars {1}, record stars {2} -> {3}, {4}",
+            _levelId, ExchangeType(_levelInfo.LevelStar), _previousVal,
+            ExchangeType(LevelInfoMap[_levelId].LevelStar), DescribeState()));
         Singleton<AchieveCollectManager>.Instance.UpdateLevelItem(AchieveType.Achieve_All_Level_Star, LocalLevelStars);//成就进度
 
         return LevelInfoMap[_levelInfo.LevelId];
@@ -115,10 +165,15 @@
             // For an unknown id the caller's object itself is stored, and the FailLevel call below
             // then overwrites its fields with saved values.
             LevelInfoMap.Add(_levelInfo.LevelId, _levelInfo);
+            CheckNewLevelOrder("FailLevel", _levelInfo.LevelId);
             LevelProgress = (Int)_levelInfo.LevelId;
         }
 
         LevelInfoMap[_levelInfo.LevelId].FailLevel();
+
+        int _levelId = _levelInfo.LevelId;
+        LogInfo(string.Format("FailLevel {0}: record stars {1}, {2}",
+            _levelId, ExchangeType(LevelInfoMap[_levelId].LevelStar), DescribeState()));
         return LevelInfoMap[_levelInfo.LevelId];
     }
 
@@ -129,11 +184,25 @@
     /// </summary>
     public void SetLevelProgress(int _levelProgress)
     {
+        int _oldCount = LevelInfoMap.Count;
+        if (_levelProgress > (int)LevelProgress)
+        {
+            LogWarning(string.Format("SetLevelProgress({0}): raised from {1}, no records are added for the new levels",
+                _levelProgress, (int)LevelProgress));
+        }
         for(int _i = _levelProgress + 1; _i <= (int)LevelProgress; _i++)
         {
+            if (!LevelInfoMap.ContainsKey(_i))
+            {
+                // The lookup below throws for this id; name it first.
+                Debug.LogError(string.Format("[LevelRunningInfoManager] SetLevelProgress({0}): no record for level {1}, LevelProgress stays {2}",
+                    _levelProgress, _i, (int)LevelProgress));
+            }
             LevelInfoMap[_i].DeleteData();
             LevelInfoMap.Remove(_i);
         }
         LevelProgress = (Int)_levelProgress;
+        LogInfo(string.Format("SetLevelProgress({0}): removed {1} records, {2}",
+            _levelProgress, _oldCount - LevelInfoMap.Count, DescribeState()));
     }
 }
